Generating a deck with smart writing has no upper bound on how long it takes. Every paragraph that qualifies waits for its own smart draft, one after another, so a long script or a slow writer can hold the whole deck back. The only way out is to cancel, which throws away everything drafted so far. Let whoever creates the service set how long a run may go on seeking smart drafts. When that time is up, the deck should still be completed and applied, using local drafts for the rest. Without a limit, behaviour must not change.

In the present code, an eligible paragraph goes to the smart writer inside the drafting loop, and the loop awaits the answer before it moves on. The only token handed over is run.Token. That token belongs to the whole run, so nothing can end a smart call without also ending the deck.

This matters because smart drafts are optional. The variable called smart starts as null and is filled only when there is a smart service and the paragraph qualifies. The description of the written paragraph says that Origin stays "quick" and Provenance is null when no smart draft came back. The loop therefore already has a valid outcome for a paragraph without a smart draft. What is missing is a way to choose that outcome when time runs short.

Take four paragraphs that all qualify, with a smart writer that needs about 30 seconds for each, and ignore the time for local drafts. Today the drafting takes about 120 seconds, and a user who gives up after 100 gets no deck from that run. With a limit of 45 seconds, the first smart draft arrives at 30, the second call is cut off at 45, and the third and fourth are never made. The four origins become smart, quick, quick, quick, and the run goes on to apply them.

The limit belongs on the service and not on GenerateAsync. The constructor is already where a caller decides whether smart writing exists at all, and how long to wait for it is part of the same decision. The editor binding creates one service with a smart writer and others with only the core, so the first can take a limit while the others need nothing. A further argument on the generation method would make every caller think about a setting that only matters when a smart writer is present.

I add a second constructor that takes the limit as a required TimeSpan and chains to the existing one. The existing constructor keeps its signature, so calls with one or two arguments still bind to it and leave the limit field null. Null means no limit, and in that case the helper awaits the writer with the run's own token, just as the loop does now.

The limit covers the drafting phase of one run as a whole. A limit per paragraph would be easy to write, but it would not bound the deck: with many paragraphs, each using most of its allowance, the total still grows with the script. The cost of my choice is that one stalled call can use up the time of all later paragraphs. I accept that, because the wait for the whole deck is what the person at the screen feels.

The clock starts right after BeginDeck. Planning is over by then, so a slow plan does not eat into the time for smart drafts. Local drafting does count, because it happens in the same loop and the user waits for it too. If local drafts alone use up the limit, the later paragraphs simply stay local, which is the right answer for a run that is already slow.

For the mechanism I use a second token source linked to the run's token, with CancelAfter set to the limit. Comparing elapsed time between paragraphs would be simpler, but it could not interrupt a call that is already hanging, and that is the worst case. The link keeps cancellation working in the other direction: when the run is cancelled or replaced, the smart call sees it at once. The new source never cancels the run, so if its timer fires while the finished deck is being applied, the apply call is unaffected.

The delicate part is telling the two cancellations apart. The helper turns an OperationCanceledException into "no smart draft" only if the limit source is cancelled and the run's token is not. If the user cancels, the run's token is set, the filter does not match and the exception travels on as it does today. If the writer raises a cancellation of its own before the limit is reached, the filter does not match either, so that case also keeps its present result.

There is a small window in which both tokens are cancelled, or in which the run is cancelled between two paragraphs. A cancelled run also marks the linked source as cancelled, so the helper may return null without calling the writer. That is harmless, because EnsureCurrent follows the smart step directly and begins, according to the description at the top, a checkpoint that stops a cancelled run. A draft that comes back just as the limit expires is kept, since the work has been done and throwing it away helps nobody.

The bound relies on the smart writer honouring its token. It probably does, given that it accepts one, but this should be checked. I considered abandoning the wait regardless, and decided against it: a forgotten call would keep running inside the smart service while a later run calls BeginDeck on it, and I would not want two decks mixed there. If the writer reacts to cancellation by returning null instead of throwing, the helper passes that null on and the result is the same.

The new constructor refuses values that cannot work. Zero and negative limits are rejected, since a caller who wants no smart writing can leave the smart service out. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; the constructor without a limit already expresses that. The upper end is int.MaxValue milliseconds, a little under 25 days, which CancelAfter can schedule. Without that check, a value such as TimeSpan.MaxValue would be accepted at construction and fail only in the middle of a generation.

The limit source owns a timer and a registration on the run's token, so it is disposed when the drafting block is left, whether the run succeeds or fails. When there is no smart service, or no limit, no source is created. The comments need attention too: the description at the top should say what happens when time runs out, and the note on the written paragraph should say that a cut-off paragraph counts as "quick", because anyone reading origins will otherwise wonder why an eligible paragraph has no provenance.

A test should pin four things. A writer that waits on its token under a short limit must still lead to an apply request with a draft for every paragraph, and the cut-off one marked "quick" with no provenance. After the limit has passed, the writer must not be called again in that run, while a second run on the same service gets a fresh clock. Cancelling the caller's token during a limited smart call must still surface as a cancellation, with nothing applied. Finally, a limit of TimeSpan.Zero and one of TimeSpan.MaxValue must both throw ArgumentOutOfRangeException at construction. How the smart service is best replaced in such a test still has to be checked.

@@ -6,6 +6,10 @@
  * number, and starting a new run cancels the previous one. Every await in a run is followed by
  * EnsureCurrent, so a run that has been replaced, cancelled or disposed stops at its next
  * checkpoint.
+ *
+ * A service can be given a time limit for smart writing. Once a run has been drafting for that
+ * long, the smart call in progress is cancelled and no further one is made. The paragraphs affected
+ * keep their local drafts, so the deck is still completed and applied.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +54,8 @@
 /// <summary>
 /// One entry per written paragraph in the apply request. Origin is "smart" and Provenance is set
 /// only when the smart writer returned a draft; otherwise Origin stays "quick" and Provenance is
-/// null.
+/// null. A paragraph whose smart call was cut off by the time limit, or never made because of it,
+/// counts as "quick" like any other local draft.
 /// </summary>
 internal sealed record QuickDeckWrittenParagraph
 {
@@ -104,6 +109,16 @@
     readonly ISlidesCore _core;
     readonly SmartSlidesService? _smart;
     /// <summary>
+    /// Longest time limit accepted, a little under 25 days. It stays within the range that
+    /// CancellationTokenSource.CancelAfter can schedule.
+    /// </summary>
+    static readonly TimeSpan LongestSmartTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+    /// <summary>
+    /// How long a run may have been drafting before it stops seeking smart drafts. Null means
+    /// there is no limit.
+    /// </summary>
+    readonly TimeSpan? _smartTimeLimit;
+    /// <summary>
     /// Lock guarding _current, _generation and _disposed, which Begin, Cancel, Dispose and
     /// EnsureCurrent share.
     /// </summary>
@@ -125,6 +140,22 @@
         _core = core;
         _smart = smart;
         _gate = new object();
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but each run seeks smart drafts only until smartTimeLimit has
+    /// passed since it began drafting. The remaining paragraphs then keep their local drafts and
+    /// the run continues to the end. The limit has no effect without a smart service.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is zero or negative, or longer than a timer can be set for.
+    /// </exception>
+    public QuickDeckService(ISlidesCore core, SmartSlidesService? smart, TimeSpan smartTimeLimit)
+        : this(core, smart)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(smartTimeLimit, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(smartTimeLimit, LongestSmartTimeLimit);
+        _smartTimeLimit = smartTimeLimit;
     }
 
     /// <summary>
@@ -186,6 +217,9 @@
                 var paragraphs = plan.Paragraphs.Where(paragraph => paragraph.NeedsWriting).ToArray();
                 var drafts = new List<QuickDeckWrittenParagraph>(paragraphs.Length);
                 _smart?.BeginDeck();
+                // The clock for smart writing starts here, so planning does not count towards the
+                // limit but local drafting does. Null when no limit applies.
+                using var smartLimit = StartSmartLimit(run.Token);
                 progress?.Report(new QuickDeckProgress(0, paragraphs.Length, plan.IsUpdate));
                 foreach (var paragraph in paragraphs)
                 {
@@ -211,8 +245,8 @@
                     SmartSlidesWrittenDraft? smart = null;
                     if (_smart is not null && EligibleForSmart(paragraph, quick))
                     {
-                        smart = await _smart.WriteWithProvenanceAsync(
-                            paragraph.Text, quick, run.Token);
+                        smart = await WriteSmartAsync(
+                            _smart, paragraph.Text, quick, run.Token, smartLimit);
                     }
                     EnsureCurrent(run, generation, document, isCurrent);
                     // Title and section paragraphs keep the local draft, other paragraphs are
@@ -405,6 +439,49 @@
             .Count(word => word.Any(char.IsLetterOrDigit)) >= 20;
 
     /// <summary>
+    /// Returns a source that is cancelled when the time limit passes or the run is cancelled,
+    /// whichever comes first. Its own timer never cancels the run. Returns null when there is no
+    /// smart service or no limit. The caller disposes it.
+    /// </summary>
+    CancellationTokenSource? StartSmartLimit(CancellationToken run)
+    {
+        if (_smart is null || _smartTimeLimit is not { } limit)
+            return null;
+        var source = CancellationTokenSource.CreateLinkedTokenSource(run);
+        source.CancelAfter(limit);
+        return source;
+    }
+
+    /// <summary>
+    /// Asks the smart writer for a draft, and returns null when the time limit has passed or passes
+    /// during the call. A draft that still arrives is kept, however late. Cancellation of the run
+    /// itself is not swallowed.
+    /// </summary>
+    static async Task<SmartSlidesWrittenDraft?> WriteSmartAsync(
+        SmartSlidesService smart,
+        string text,
+        SlideDraft quick,
+        CancellationToken run,
+        CancellationTokenSource? smartLimit)
+    {
+        if (smartLimit is null)
+            return await smart.WriteWithProvenanceAsync(text, quick, run);
+        // Also true when the run was cancelled; the caller's next EnsureCurrent reports that.
+        if (smartLimit.IsCancellationRequested)
+            return null;
+        try
+        {
+            return await smart.WriteWithProvenanceAsync(text, quick, smartLimit.Token);
+        }
+        catch (OperationCanceledException)
+            when (smartLimit.IsCancellationRequested && !run.IsCancellationRequested)
+        {
+            // Only the limit ran out, so this paragraph falls back to its local draft.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Repeated calls return early. Dispose cancels the active run and raises the generation, but
     /// it does not dispose the core or smart services passed in.
     /// </summary>
